The work-order extension methods cover only part of what the specifications express. There is no in-memory way to ask whether a single loaded order is overdue, or whether it is overdue and still not processed. Callers with an order in hand must rebuild the query specifications or copy their logic. The extensions should answer these two questions the same way the matching specifications do.

The file has two parallel sets of rules. One is the query specifications, and the other is the `DeviceMainteabceWorkOrderExtensions` methods for a single loaded order. The extensions mirror pending, completed, processing, auditing, audited, deferred-completed and deferred-unfinished. Two specifications have no in-memory counterpart. `WorkOrderIsDeferredSpecification` treats an order as deferred when its `RealEndTime` is later than `EndTime`, or, with no `RealEndTime`, when the current time is past `EndTime`. `WorkOrderIsDeferredPendingSpecification` treats an order as deferred-pending when it is past `EndTime` and its state is none of Processed, Anticipated or Approve. Tests already compare each extension against a reference implementation, so the extensions are clearly meant to be the in-memory form of the rules.

I want two extension methods that copy those expressions exactly. `IsDeferred(order, now)` takes `now` explicitly, in the same style as `IsDeferredUnfinished`. It checks `RealEndTime` first and otherwise compares `now` with `EndTime`. I place it between `IsAudited` and `IsDeferredCompleted` so the methods follow the order of the specifications. `IsDeferredPending(order, now)` goes after `IsDeferredUnfinished`, with the same three-state list the specification uses. I considered compiling the specifications and calling `IsSatisfiedBy`, but every other extension spells its rule out directly, so I keep that style. The nullable `IsDeferred` switch of the specification only matters for filtering. A plain bool answer fits a single order better.

Take an order with `EndTime` 10:00, no `RealEndTime`, state Processed, and `now` at 11:00. Today `IsDeferredUnfinished` gives true and nothing answers the pending question. With the new methods, `IsDeferred` gives true and `IsDeferredPending` gives false, because Processed is excluded. An order with `RealEndTime` 09:00 and `EndTime` 10:00 gives `IsDeferred` false whatever `now` is, which matches the non-deferred branch of the specification. An order in state Submitted past its `EndTime` gives `IsDeferredPending` true.

No existing method changes, so existing callers are unaffected. A test should check that each new extension agrees with its specification's `IsSatisfiedBy`. The cases to cover are orders with and without `RealEndTime`, `now` on both sides of `EndTime`, and each excluded state.

@@ -145,6 +145,14 @@
         {
             return order.AuditRecords.Any(x => x.CreatorId == auditor);
         }
+        public static bool IsDeferred(this DeviceMainteabceWorkOrder order, DateTime now)
+        {
+            if (order.RealEndTime.HasValue)
+            {
+                return order.RealEndTime.Value > order.EndTime;
+            }
+            return now > order.EndTime;
+        }
         public static bool IsDeferredCompleted(this DeviceMainteabceWorkOrder order)
         {
             var states = new List<WorkOrderState> { WorkOrderState.Approve };
@@ -162,5 +170,10 @@
             var states = new List<WorkOrderState> { WorkOrderState.Anticipated, WorkOrderState.Approve };
             return (!states.Contains(order.State)) && now > order.EndTime;
         }
+        public static bool IsDeferredPending(this DeviceMainteabceWorkOrder order, DateTime now)
+        {
+            var states = new List<WorkOrderState> { WorkOrderState.Processed, WorkOrderState.Anticipated, WorkOrderState.Approve };
+            return (!states.Contains(order.State)) && now > order.EndTime;
+        }
     }
 }
